The cell tooltip always shows a cell's old value in full. An old value holding a long condition or a block of script text can fill the tooltip and push its end out of reach. Let whoever declares the converter cap how much of the old value is displayed, with a visible sign that text was cut and how long it really was. With no cap chosen, tooltips must stay as they are.

The old-value part of the tooltip takes OldValueForToolTip, turns it into text, swaps an empty string for "<null>", and appends the result after "Old value: ". Nothing bounds its length. A table cell can hold a single number or a long piece of text, and a tooltip cannot be scrolled, so a very long old value makes a poor tooltip: it grows with the text and its tail may never be readable anyway. The user mostly needs enough of the old value to recognise it.

I want the limit to be opt-in and set where the converter is declared, so a public integer property on the converter fits. XAML can assign it as a plain attribute on the resource. The alternative that the signature suggests is the parameter argument of Convert, but that arrives as an untyped object, usually a string from markup, so I would have to parse it and decide what a bad value means. A typed property avoids both. Zero, the natural default, means no limit, and I treat negative numbers the same way, so an existing declaration keeps giving the full text.

With the property at 10, an old value of "[INSTALLDIR]bin" has 15 characters. Today it gives "Old value: [INSTALLDIR]bin"; with the limit it becomes "Old value: [INSTALLDI... (15 characters)". With the property left at zero, the output is the same as now. An empty old value still reads "Old value: <null>" under any limit, because the placeholder is chosen before any shortening and never passes through it. Otherwise a limit of 3 would mangle the marker itself.

The limit counts characters of the old value, not of the finished line, so a value only slightly over it can come out longer than the original once the suffix is attached. I accept that, since the limit exists for values far beyond it, and the suffix is what tells the user that text is missing. A value exactly at the limit is left whole. The cut must not fall inside a surrogate pair, or the tooltip would show a broken glyph, so in that case I stop one character earlier. The suffix is plain English, in line with the "Old value: " label beside it. The ICE and soft-error messages stay unbounded, because they are what the user has to read in full.

Tests should pin down the default of zero with a long value, a value at the limit and one just over it, a negative limit, the "<null>" case with a tiny limit, and a pair straddling the cut. The blank-line separator before the old value should be checked with a shortened value too. No tooltip changes until a declaration sets the property, and choosing a sensible number there is a separate decision.

@@ -14,6 +14,12 @@
 {
     internal class CellTooltipErrorsWarningsConverter : IValueConverter
     {
+        /// <summary>
+        /// The highest number of characters of the old value that the tooltip shows. A longer value
+        /// is cut and followed by its full length. Zero or less means no limit.
+        /// </summary>
+        public int MaxOldValueLength { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             StandardCellViewModel cellViewModel = value as StandardCellViewModel;
@@ -39,11 +45,29 @@
             {
                 // An empty old value is shown as "<null>", so a cleared cell still gets a visible
                 // old value.
-                string oldVal = string.IsNullOrEmpty(cellViewModel.OldValueForToolTip.ToString()) ? "<null>" : cellViewModel.OldValueForToolTip.ToString();
+                // The placeholder itself is never shortened.
+                string oldVal = cellViewModel.OldValueForToolTip.ToString();
+                oldVal = string.IsNullOrEmpty(oldVal) ? "<null>" : ShortenOldValue(oldVal);
                 toReturn += (cellViewModel.HasIceError || cellViewModel.HasIceWarning || cellViewModel.HasSoftError ? Environment.NewLine + Environment.NewLine : string.Empty) + $"Old value: {oldVal}";
             }
 
             return toReturn;
+        }
+
+        // Applies MaxOldValueLength. For example, a limit of 3 turns "abcdef" into
+        // "abc... (6 characters)".
+        private string ShortenOldValue(string oldValue)
+        {
+            if (MaxOldValueLength <= 0 || oldValue.Length <= MaxOldValueLength) return oldValue;
+
+            int cutAt = MaxOldValueLength;
+            // A surrogate pair must not be split, so the cut moves in front of it.
+            if (char.IsSurrogatePair(oldValue, cutAt - 1))
+            {
+                cutAt--;
+            }
+
+            return $"{oldValue.Substring(0, cutAt)}... ({oldValue.Length} characters)";
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
